An arc built from a start point, an end point and a point it passes through gets none of its derived values. Its center stays unset, its radius and angles stay 0, and its length is 0. Arcs given by center and angles can only run counterclockwise, so a clockwise arc cannot be described at all. Three-point arcs should get their center, radius, angles and true length from the circle through the points, and both kinds of arc should be able to say which way they run. Code that measures or draws loops depends on this.

Each edge type is meant to work out its center point and length once, in its constructor. The file's header comment says so. LineEdge does this, and so does the angle-based ArcEdge constructor. The three-point ArcEdge constructor does not. It stores StartPoint, EndPoint and the private _midPoint and stops there. CenterPoint stays null, Radius, StartAngle and EndAngle stay 0, and Length stays 0, because Edge only sets it through a protected setter and this constructor never calls it. Any loop that holds such an arc reports the wrong perimeter, and anything that reads CenterPoint gets a null.

The second gap is direction. The angle constructor always treats the arc as running counterclockwise from StartAngle to EndAngle, and the sweep is wrapped into the range 0 to 360 on that basis. Three points can describe an arc in either direction. The point p decides which way the arc goes, so the three-point case cannot be finished honestly without some way to record direction. I want one flag that both constructors fill in: an IsClockwise property with an internal setter, to match Radius and the angle properties.

For the angle form, I keep the existing four-argument constructor. It chains to a new overload with a bool clockwise argument set to false. Every existing caller then gets exactly the same points, sweep and length as today. The overload computes the sweep counterclockwise from start to end, or, when clockwise, counterclockwise from end back to start, which is the clockwise sweep from start to end. I could have negated the angles or swapped StartAngle and EndAngle. That would put StartPoint at the wrong end, or make StartAngle disagree with StartPoint, so I leave the angles as given and measure the sweep the other way.

Two small private static helpers keep this readable. One gives the counterclockwise sweep between two angles, wrapped to 0 to 360, which is the same arithmetic the constructor uses now. The other gives the angle of a point around a center in degrees, wrapped to 0 to 360 so it matches the range the angle form expects. Both constructors use the sweep helper, so each wrap rule lives in one place.

For three points, I take the center from the standard circumcircle formula with s, p, e as the three vertices. The determinant d is twice the signed area term 2*(s.X*(p.Y - e.Y) + p.X*(e.Y - s.Y) + e.X*(s.Y - p.Y)), and the center coordinates are the weighted sums of the squared norms divided by d. Radius is the distance from that center to s. StartAngle and EndAngle are the angles of s and e around the center. To pick the direction, I compare the counterclockwise sweep from start to p with the counterclockwise sweep from start to end. If p comes no later than end going counterclockwise, the arc is counterclockwise with that sweep. Otherwise it is clockwise, and its sweep is 360 minus the counterclockwise one. Length is then 2πR times sweep over 360, the same expression the angle constructor uses.

Take s = (1,0), p = (0,1), e = (-1,0). Today this gives a null center and length 0. With the new code, d is 4, both weighted sums are 0, so the center is (0,0) and the radius is 1. StartAngle is 0, EndAngle is 180, and p sits at 90, which falls inside the counterclockwise sweep of 180. So IsClockwise is false and Length is π. With p = (0,-1) instead, d is -4 and the center is still (0,0). p sits at 270, which lies beyond 180, so the arc is clockwise, the sweep is 360 - 180 = 180, and Length is again π.

Collinear points are the awkward edge. d is exactly 0 and no circle passes through them. Throwing would break callers that construct such arcs today without trouble, so I don't throw. In that case I leave CenterPoint unset and Radius at 0, as now, and set Length to the straight distance from s to e, the same formula LineEdge uses. That is closer to the truth than 0 and keeps the constructor total. When s and e coincide, d is also 0, so a degenerate "full circle" from three points ends up in this branch with length 0. Nearly collinear points with p between s and e give a very large radius and a length close to the straight-line length, which is acceptable. I check d == 0 exactly, because any tolerance would depend on the scale of the coordinates.

In the angle form, equal start and end angles still give a sweep of 0 in either direction, as the existing comment says. The example in that comment stays valid for counterclockwise arcs. I extend it: for a clockwise arc, start 10 and end 350 measure from 350 back to 10, which also gives 20. The doc comment on the four-argument constructor now says the arc runs counterclockwise, and the overload's comment explains the flag. The three-point constructor gets a summary that describes what it derives and what happens for collinear points. I also extend the header comment to say that arcs record their direction.

Nothing outside ArcEdge needs to change. PolygonLoop and Polygon just hold edges. Callers elsewhere in the program that build polygons keep compiling, because no existing signature or name changes. The _midPoint field stays, since it is private and harmless, and the three-point constructor still fills it.

Tests should pin down both half-circle examples above, including the clockwise flag and a length of π. They should check that a quarter arc from (2,0) through (√2,√2) to (0,2) gives center (0,0), radius 2 and length π. They should also check that the angle constructor with clockwise set, start 10 and end 350, gives length 2πR·20/360, that the four-argument form with start 350 and end 10 gives the same length with IsClockwise false, and that collinear points give a null center and the straight distance.

I also want one check that StartAngle always lands in 0 to 360 for three-point arcs, for example with s below the center, where Atan2 returns a negative angle that must be wrapped.

@@ -1,8 +1,8 @@
 /*
  * Models polygons as loops of straight or arc edges. A Polygon holds loops, each loop holds edges
  * and a flag marking it as a hole, and each edge works out its center point and length once, in
- * its constructor. The properties are plain auto-properties, so later changes to points or angles
- * do not update derived values.
+ * its constructor. Arcs also record whether they run clockwise. The properties are plain
+ * auto-properties, so later changes to points or angles do not update derived values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +45,59 @@
         public double Radius { get; internal set; }
         public double StartAngle { get; internal set; }
         public double EndAngle { get; internal set; }
+        public bool IsClockwise { get; internal set; }
 
         private PolyPoint _midPoint;
         
+        /// <summary>
+        /// Builds the arc that runs from s through p to e. The center, radius, angles, direction and
+        /// length come from the circle through the three points. Collinear points have no such
+        /// circle, so the center stays unset, the radius stays 0 and the length is the straight
+        /// distance from s to e.
+        /// </summary>
         public ArcEdge(PolyPoint s, PolyPoint e, PolyPoint p)
         {
             this.StartPoint = s;
             this.EndPoint = e;
             this._midPoint = p;
+            double d = 2*(s.X*(p.Y - e.Y) + p.X*(e.Y - s.Y) + e.X*(s.Y - p.Y));
+            if (d == 0)
+            {
+                this.Length = Math.Sqrt(Math.Pow(e.X - s.X, 2) + Math.Pow(e.Y - s.Y, 2));
+                return;
+            }
+            double s2 = s.X*s.X + s.Y*s.Y;
+            double p2 = p.X*p.X + p.Y*p.Y;
+            double e2 = e.X*e.X + e.Y*e.Y;
+            PolyPoint c = new PolyPoint(
+                (s2*(p.Y - e.Y) + p2*(e.Y - s.Y) + e2*(s.Y - p.Y))/d,
+                (s2*(e.X - p.X) + p2*(s.X - e.X) + e2*(p.X - s.X))/d);
+            this.CenterPoint = c;
+            this.Radius = Math.Sqrt(Math.Pow(s.X - c.X, 2) + Math.Pow(s.Y - c.Y, 2));
+            this.StartAngle = AngleOf(c, s);
+            this.EndAngle = AngleOf(c, e);
+            // The arc is counterclockwise when p is reached before e going counterclockwise
+            // from s; otherwise it goes the other way round and sweeps the remainder.
+            double sweep = CounterClockwiseSweep(StartAngle, EndAngle);
+            this.IsClockwise = CounterClockwiseSweep(StartAngle, AngleOf(c, p)) > sweep;
+            if (IsClockwise) sweep = 360 - sweep;
+            this.Length = 2*Math.PI*Radius*sweep/360;
         }
 
         /// <summary>
-        /// Angles are in degrees and are converted to radians for Cos and Sin.
+        /// Angles are in degrees and are converted to radians for Cos and Sin. The arc runs
+        /// counterclockwise from s to e.
         /// </summary>
         public ArcEdge(PolyPoint c, double s, double e, double r)
+            : this(c, s, e, r, false)
+        {
+        }
+
+        /// <summary>
+        /// Angles are in degrees and are converted to radians for Cos and Sin. The arc runs
+        /// clockwise from s to e when clockwise is true, counterclockwise otherwise.
+        /// </summary>
+        public ArcEdge(PolyPoint c, double s, double e, double r, bool clockwise)
         {
             this.CenterPoint = c;
             this.StartAngle = s;
@@ -66,13 +105,28 @@
             this.Radius = r;
             this.StartPoint = new PolyPoint(c.X + r*Math.Cos(s*Math.PI/180), c.Y + r*Math.Sin(s*Math.PI/180));
             this.EndPoint = new PolyPoint(c.X + r*Math.Cos(e*Math.PI/180), c.Y + r*Math.Sin(e*Math.PI/180));
+            this.IsClockwise = clockwise;
             // Sweep runs counterclockwise from start to end, so start 350 and end 10 gives -340,
-            // wrapped to 20; equal angles give 0.
-            double sweep = EndAngle - StartAngle;
-            if (sweep < 0) sweep += 360;
+            // wrapped to 20; a clockwise arc measures from end back to start, so start 10 and end
+            // 350 also gives 20. Equal angles give 0 either way.
+            double sweep = clockwise ? CounterClockwiseSweep(EndAngle, StartAngle) : CounterClockwiseSweep(StartAngle, EndAngle);
             // Arc length is the circumference times the swept fraction, so radius 2 over 90
             // degrees gives pi.
             this.Length = 2*Math.PI*Radius*sweep/360;
+        }
+
+        private static double CounterClockwiseSweep(double s, double e)
+        {
+            double sweep = e - s;
+            if (sweep < 0) sweep += 360;
+            return sweep;
+        }
+
+        private static double AngleOf(PolyPoint c, PolyPoint p)
+        {
+            double a = Math.Atan2(p.Y - c.Y, p.X - c.X)*180/Math.PI;
+            if (a < 0) a += 360;
+            return a;
         }
     }
 
